An operation derived from BaseOperation can answer more than once, for instance when it reports an error and a normal reply still comes in. Each answer is queued separately, so the completion steps run again for an operation that is already finished, and an answer given after completion fails with a null reference. An operation should answer exactly once: the first answer that gets queued is delivered as today, and every later one is ignored, leaving only a debug log line. An answer that could not be queued should still raise its exception and must not count as the answer.

Response is the single point where a subclass reports that it is done. Today it hands a ServerCallbackInfo to Manager.QueueCallback every time it is called and keeps no memory of having done so. The header describes what follows: DoResponse stores the object in PayLoad, passes the operation to Callback, and disposes the operation, which clears Manager and PayLoad. That sequence only makes sense once per operation, yet nothing in Response holds a subclass to it.

There are two ways to go wrong, depending on timing. If the second call comes before the queue is drained, two entries wait for the same object, and DoResponse runs twice, storing and passing on the second object only if Callback is still assigned, but going through a second disposal either way. If it comes after the first entry has been processed, Manager has been cleared and the call to QueueCallback fails with a NullReferenceException, inside whatever code was handling the late reply. Neither tells the caller anything useful, because the operation has already given its result.

Take an operation that calls Response(SERVER_ERROR, null), as BindSocialOperation does, and then receives a reply and calls Response with a result and a payload P before the queue runs. At present two entries are queued, one with Params null and one with P. With the new behaviour the first call moves responded from 0 to 1 and queues the error; the second finds 1, writes a debug line and returns. One entry is queued, and it is the error. If the second call comes after completion instead, it takes the same early return and never touches the cleared Manager.

I keep the first answer rather than the last. The queue presumably hands entries out in order, so the first is also what a receiver sees first today, and receivers such as those in LoginExternalOperation and RegisterGuestOperation take their handler off Callback, probably as soon as they are called. Letting a later result replace an earlier one would mean reaching into entries that are already queued, and it would change which outcome callers act on.

The check belongs in Response and not in DoResponse. Filtering at delivery would avoid the double completion, but the late call would still reach Manager after it has been cleared and fail there. Merely testing Manager for null in Response has the opposite gap: Manager is still set while the first entry waits in the queue, so a second entry would slip in. Remembering that an answer was given covers both timings with one condition.

The fact that results go through a queue suggests that replies can come in on a different thread from the one that runs the callbacks. A plain bool that is read and then set could let two simultaneous replies through, so I use an int with Interlocked.CompareExchange, where only one caller can see 0 and claim the answer. It needs System.Threading from the standard library and nothing else.

Claiming before queuing brings one risk of its own. If QueueCallback throws, the operation would count as answered although nothing will ever be delivered, and a follow-up error report would be dropped in silence, leaving the caller waiting. So a failure to queue puts responded back to 0 and rethrows the same exception. This also means that an operation disposed before it ever answered still throws on each Response, exactly as it does now; hiding that is a separate question, and I leave it alone. The signature of Response is unchanged, so subclasses that pass only a result, or a result and a payload, need no adjustment.

A test should use a small subclass that exposes Response and check that two calls before the queue is drained invoke the handler once, with the first result and payload. A second case should answer, let the queue run, answer again and expect no exception and no further callback. A third should make the first attempt to queue fail, expect that exception to surface, and confirm that the next answer is still delivered. I should also check that no subclass assigns Manager again to reuse a finished operation, since such an instance would now stay silent; that is probably not done anywhere.

@@ -4,8 +4,12 @@
  * instead of invoking the caller directly. DoResponse stores the result object in PayLoad, passes
  * the operation itself to Callback, and then disposes the operation, which clears Manager and
  * PayLoad.
+ *
+ * An operation answers only once: the first Response that gets queued is the one delivered, and
+ * any later one is ignored.
  */
 using System;
+using System.Threading;
 
 namespace PrileTia.Endgods.Net.Operation
 {                                                                                                                                                                                                                                                                                                                                                                       
@@ -29,6 +33,10 @@
 
         protected ServerManager Manager { get; set; }
 
+        // 0 while the operation still owes its answer, 1 once a Response has claimed it.
+        // Changed only through Interlocked, since two replies may come in at the same time.
+        private int responded;
+
         public BaseOperation( ServerManager parent)
         {
             Manager = parent;
@@ -47,14 +55,31 @@
             get; set;
         }
 
+        // Reports completion. Only the first call counts: DoResponse disposes the operation, so a
+        // second answer would complete it again or find Manager already cleared.
         protected void Response(PrileTia.Endgods.Net.Result.ServerResult result, object obj = null)
         {
-            Manager.QueueCallback(new ServerCallbackInfo()
+            if (Interlocked.CompareExchange(ref responded, 1, 0) != 0)
             {
-               Callback = DoResponse,
-               Result = result,
-               Params = obj
-            });
+                Logger.DebugFormat("Ignoring repeated response of {0}", this);
+                return;
+            }
+
+            try
+            {
+                Manager.QueueCallback(new ServerCallbackInfo()
+                {
+                   Callback = DoResponse,
+                   Result = result,
+                   Params = obj
+                });
+            }
+            catch
+            {
+                // Nothing was queued, so this call must not use up the only answer.
+                Interlocked.Exchange(ref responded, 0);
+                throw;
+            }
 
             
         }
